Building the VO/IN/JP crossing on a tail that already carries another crossing replaces the whole chain from the root domain down, so the nodes the other crossing relies on drop out of the tail. Deleting the JP crossing then tears down every domain, shared or not. Building should keep whatever nodes the tail already has and add only the missing ones. Deleting should leave alone the nodes that were there beforehand. Building the same crossing twice on one tail should keep the existing crossing instead of starting afresh. On an empty tail, nothing should change.

Build constructs nine objects in a fixed order and never asks what the tail already holds. It begins with new ___(_mast_), and the very next step reads _mast_.___ back, so the constructor evidently stores the new root on the tail. If a root was there already, it is simply superseded, and everything that hung below it is no longer reachable from the tail.

The same pattern repeats further down. new __EQ_ is handed the root, and the following steps read _mast_.___._EQ_. The VO, IN and JP domains are built from that, then the three pairs, then the crossing itself. Of these, only the crossing is inherently private to this class. The root, EQ, VO and IN are general domains, and the VO/IN pair is just as useful to a crossing with a different third member.

Delete has the matching problem. It deletes the three pairs, the three domains, EQ and the root without any condition. That is right when this crossing created all of them, but as soon as one of them belongs to something else, deleting this crossing pulls it away from its other user. Fixing only Build would therefore make matters worse: the nodes would now really be shared, and the first Delete would destroy them.

Take a tail that already has the root, EQ, VO, IN and the VO/IN pair, put there by the EU counterpart, but no JP. Under the present lines, all nine constructors run. The tail ends up with a new root and a new VO/IN pair, and the EU crossing sits on a chain the tail no longer points to. Calling Delete on the JP crossing then deletes all eight supporting nodes of the new chain, and nothing brings the earlier one back.

With the new lines, the first five checks that matter here find a node: root, EQ, VO, IN and the VO/IN pair. Those go into reused, which ends up as Root, EQ, VO, IN and VO_IN. Only JP, the IN/JP pair, the JP/VO pair and the crossing are constructed. On Delete, IsOwn is true for JP_VO, IN_JP and JP, so those three are deleted, and the five reused nodes keep their place on the tail.

The second example is an empty tail, where _mast_.___ is null. The root is constructed, and each later check should find its slot still empty, because the present order already relies on each step to fill the next slot. All eight nodes are created, reused stays None, and the crossing is constructed last. IsOwn then answers true for every node, so Delete performs the same eight deletions in the same order as now. The ordinary case keeps its behaviour.

The order of construction has to stay, and it also makes the checks safe. Each condition dereferences only members that an earlier step has either found or created. It also gives a useful property: a pair can only be found if both of its domains were found, and a domain only if EQ and the root were. So Delete never removes a parent it owns while leaving a reused child dangling beneath it.

I considered having Delete look at the shared nodes and decide whether anyone still uses them. That would mean knowing every slot each node can carry, for every possible partner, and this class would have to be revised whenever a new one appeared. Reference counts on the nodes would be more thorough, but they would reach into every node class and every builder. Remembering what Build found is local to this class and needs no cooperation from elsewhere.

The record marks reused nodes rather than created ones, and that direction matters. A crossing constructed directly, without going through Build, has an empty record, and an empty record means that everything is its own. Such an instance keeps deleting the full set as it does today. Had I recorded created nodes instead, a directly constructed crossing would silently delete nothing beyond itself.

A repeated Build on the same tail needs a decision. Every supporting node would be found, so a second crossing would record all eight as reused, and neither Build nor Delete would ever release them. Build therefore returns once it sees that the JP slot on the VO/IN pair is taken. The existing crossing stays, with its original record intact. This differs from the fresh chain a caller gets today, which is why it belongs in the request explicitly.

The NONE sub-instance class calls Build with its tail, then attaches itself to the crossing through _NONE_. It probably picks the crossing up from the tail after Build returns, and the crossing is there in both the new and the already-built case. A second NONE on the same tail would then take over the _NONE_ slot of the existing crossing. Its own delete path starts from the crossing and walks up through the JP/VO pair to the tail, and that chain exists in either case.

There is a limit I want to state in the class comment. The record protects nodes that were present before this crossing, but it cannot protect this crossing from whoever owns those nodes. If the EU crossing is deleted first, it probably takes the root and the VO/IN pair with it, and the JP crossing is left on deleted nodes. So the crossing that borrowed has to go first. Likewise, building EU after JP probably still replaces the chain, since the class comment describes the two as mirrors; that class would need the same treatment.

That comment also needs care for another reason: it says the class mirrors __EQ_VO_IN_EU_ with JP in place of EU. After this change that is true of the shape but not of building and deleting, so the summary has to name the exception. For the record itself I use a small private flags enumeration with one bit per supporting node, which keeps eight facts in one field, and Delete reads them through one short helper. All of it is private, so nothing is added to what other classes can call.

Tests should pin three things. On an empty tail, Build fills every slot and Delete clears them all. On a tail with the root, EQ, VO, IN and the VO/IN pair in place, those five objects are the same references after Build and still attached after Delete, while JP is gone. Finally, a second Build leaves the same crossing reference in the JP slot, and one Delete afterwards still releases everything that the first Build created. I would also check that the pair classes clear only their own slots when deleted, as the second case relies on that.

@@ -1,7 +1,9 @@
 namespace Norrizo.MwAccess.TradeVariability
 {
 /// <summary>
-/// Instance side of the VO/IN/JP crossing; it mirrors __EQ_VO_IN_EU_ with JP in place of EU.
+/// Instance side of the VO/IN/JP crossing; it mirrors __EQ_VO_IN_EU_ with JP in place of EU,
+/// except that Build reuses the nodes already on the tail and Delete leaves those nodes alone.
+/// A crossing that reuses the nodes of another crossing has to be deleted before that one.
 /// </summary>
 public class __EQ_VO_IN_JP_ : TypedExtensionInstance  
 {
@@ -13,6 +15,36 @@
   /// Sub-instance - NONE
   /// </summary>
   public __EQ_VO_IN_JP_NONE_ _NONE_;
+
+  /// <summary>
+  /// The nodes that have to exist before the crossing can be built
+  /// </summary>
+  [System.Flags]
+  private enum NodeSet
+  {
+    None = 0,
+    Root = 1,
+    EQ = 2,
+    VO = 4,
+    IN = 8,
+    JP = 16,
+    VO_IN = 32,
+    IN_JP = 64,
+    JP_VO = 128
+  }
+
+  /// <summary>
+  /// Nodes that Build found on the tail; empty when the crossing owns all of them
+  /// </summary>
+  private NodeSet _reused_;
+
+/// <summary>
+/// Tells whether the node goes away together with this crossing
+/// </summary>
+  private bool IsOwn(NodeSet node)
+  {
+    return (_reused_ & node) == NodeSet.None;
+  }
 
 /// <summary>
 /// Constructor of the class
@@ -34,15 +66,31 @@
   public static void Build(_MasterAgreementSelectingTail_ _mast_) 
   {
     // The order is significant: each constructor dereferences members set by the earlier steps.
-    new ___(_mast_);
-    new __EQ_(_mast_.___);
-    new __EQ_VO_(_mast_.___._EQ_);
-    new __EQ_IN_(_mast_.___._EQ_);
-    new __EQ_JP_(_mast_.___._EQ_);
-    new __EQ_VO_IN_(_mast_.___._EQ_._VO_,_mast_.___._EQ_._IN_);
-    new __EQ_IN_JP_(_mast_.___._EQ_._IN_,_mast_.___._EQ_._JP_);
-    new __EQ_JP_VO_(_mast_.___._EQ_._JP_,_mast_.___._EQ_._VO_);
-    new __EQ_VO_IN_JP_(_mast_.___._EQ_._VO_._IN_,_mast_.___._EQ_._IN_._JP_,_mast_.___._EQ_._JP_._VO_);
+    // A node that is already on the tail may serve another crossing, so it is kept and noted as reused.
+    NodeSet reused = NodeSet.None;
+
+    if (_mast_.___ == null) new ___(_mast_);
+    else reused |= NodeSet.Root;
+    if (_mast_.___._EQ_ == null) new __EQ_(_mast_.___);
+    else reused |= NodeSet.EQ;
+    if (_mast_.___._EQ_._VO_ == null) new __EQ_VO_(_mast_.___._EQ_);
+    else reused |= NodeSet.VO;
+    if (_mast_.___._EQ_._IN_ == null) new __EQ_IN_(_mast_.___._EQ_);
+    else reused |= NodeSet.IN;
+    if (_mast_.___._EQ_._JP_ == null) new __EQ_JP_(_mast_.___._EQ_);
+    else reused |= NodeSet.JP;
+    if (_mast_.___._EQ_._VO_._IN_ == null) new __EQ_VO_IN_(_mast_.___._EQ_._VO_,_mast_.___._EQ_._IN_);
+    else reused |= NodeSet.VO_IN;
+    if (_mast_.___._EQ_._IN_._JP_ == null) new __EQ_IN_JP_(_mast_.___._EQ_._IN_,_mast_.___._EQ_._JP_);
+    else reused |= NodeSet.IN_JP;
+    if (_mast_.___._EQ_._JP_._VO_ == null) new __EQ_JP_VO_(_mast_.___._EQ_._JP_,_mast_.___._EQ_._VO_);
+    else reused |= NodeSet.JP_VO;
+
+    // An existing crossing stays: a second one would count every node as reused and never release them.
+    if (_mast_.___._EQ_._VO_._IN_._JP_ != null) return;
+
+    __EQ_VO_IN_JP_ crossing = new __EQ_VO_IN_JP_(_mast_.___._EQ_._VO_._IN_,_mast_.___._EQ_._IN_._JP_,_mast_.___._EQ_._JP_._VO_);
+    crossing._reused_ = reused;
   }
 
 /// <summary>
@@ -85,52 +133,60 @@
     /// <summary>
     /// Deleting Crossing-ups as a Domain - VO
     /// </summary>
-    _mast_.___._EQ_._JP_._VO_.Delete();
+    if (IsOwn(NodeSet.JP_VO))
+      _mast_.___._EQ_._JP_._VO_.Delete();
 
 
 
     /// <summary>
     /// Deleting Crossing-ups as a Domain - IN
     /// </summary>
-    _mast_.___._EQ_._IN_._JP_.Delete();
+    if (IsOwn(NodeSet.IN_JP))
+      _mast_.___._EQ_._IN_._JP_.Delete();
 
 
 
     /// <summary>
     /// Deleting Crossing-ups as a Domain - JP
     /// </summary>
-    _mast_.___._EQ_._VO_._IN_.Delete();
+    if (IsOwn(NodeSet.VO_IN))
+      _mast_.___._EQ_._VO_._IN_.Delete();
 
 
 
     /// <summary>
     /// Deleting the domain - JP
     /// </summary>
-    _mast_.___._EQ_._JP_.Delete();
+    if (IsOwn(NodeSet.JP))
+      _mast_.___._EQ_._JP_.Delete();
 
 
     /// <summary>
     /// Deleting the domain - IN
     /// </summary>
-    _mast_.___._EQ_._IN_.Delete();
+    if (IsOwn(NodeSet.IN))
+      _mast_.___._EQ_._IN_.Delete();
 
 
     /// <summary>
     /// Deleting the domain - VO
     /// </summary>
-    _mast_.___._EQ_._VO_.Delete();
+    if (IsOwn(NodeSet.VO))
+      _mast_.___._EQ_._VO_.Delete();
 
 
     /// <summary>
     /// Deleting the domain - EQ
     /// </summary>
-    _mast_.___._EQ_.Delete();
+    if (IsOwn(NodeSet.EQ))
+      _mast_.___._EQ_.Delete();
 
 
     /// <summary>
     /// Deleting the root domain
     /// </summary>
-    _mast_.___.Delete();
+    if (IsOwn(NodeSet.Root))
+      _mast_.___.Delete();
 
 
   }
